Progress reporting in the loss calculators only works in one situation. It works for a normal run whose portfolio knows its row count. A host run goes through every batch without reporting anything. A run whose portfolio gives no row count, such as one reading an exposure file, also stays silent until it finishes. A run whose row count overstates the exposures actually loaded stops short of 100%. Callers should be able to supply the expected number of exposures. Host runs should report progress too. Every successful run should end at 100%.

Today `Start` reports 0 at the outset. After that, each batch processed by a parallel worker goes through the private `ReportProgress`. That method adds the batch size to `_processedRows` and reports `100 * processed / total`, capped at 100. The total comes only from `_spec.Portfolio?.NoRows ?? 0`, and nothing is reported when it is not positive. `StartForHost` never calls `ReportProgress` at all. It runs `InitCalculation`, loops over the loader calling `CalculateLossesForHost`, and returns the list. A host run gives its reporter no signal between the start and the moment the list comes back.

This causes three gaps. Host runs report no progress at all. A run without a portfolio, or with a portfolio whose `NoRows` is zero, cannot turn its row count into a percentage. This is most likely the exposure file case, where `Start` already treats the loader specially. The third gap is that the last reported figure is whatever the final batch produced. If `NoRows` counts rows the loader skips, a successful run ends below 100.

To fill the missing total, I add a public `ExpectedRows` property next to `ProgressReporter`. It is set the same way callers already set the reporter, and it is also what a user would name when wiring a run. `ReportProgress` keeps preferring the portfolio's count and falls back to `ExpectedRows` only when that count is not positive. Runs that report progress today therefore compute the same percentages as before. I could have estimated the total from the loader instead, but the loader does not offer a row count that this class uses anywhere. A caller that knows the size of its file is the honest source.

I store the total as a `long` and write the fallback as two statements. A single conditional would mix the portfolio's count with a `long`, and I would rather not depend on its exact type. The division stays `100 * processed / total` against a `long`, so the arithmetic matches the current lines. If `ExpectedRows` is left at 0, the `total > 0` guard still suppresses reporting, so unset callers keep their current silence instead of dividing by zero.

In `StartForHost` I report 0 before `InitCalculation`, as `Start` does. After initialisation I set `Status` to the same "Calculating … losses" text that `Start` uses. I call `ReportProgress(batch.Count)` after each batch has been handled, using the same `Count` that `Start` already reads from a batch. The loop is sequential, so the `Interlocked` update is not needed here, but it is harmless. Cancellation and the thrown `InvalidOperationException` stay where they are. The returned list is built exactly as before, so the host still gets the same losses in the same order. I also correct the summary comment so it mentions the progress reporting.

For the end-of-run figure, both `Start` and `StartForHost` report 100 once the work has succeeded. In `Start` this happens just before `CompletionStatus` becomes `Success`. A cancelled or failed run does not claim completion, because the exception path skips it. A reporter may now see 100 twice when the count was exact. That repeat is harmless, and reporters already receive repeated values whenever several batches round to the same percentage.

For example, take an exposure file run with no portfolio, `ExpectedRows` set to 50000, and five batches of 10000 rows. Today nothing is reported after 0. With the new lines it reports 20, 40, 60, 80, 100 and then the closing 100. Next take a host run over a portfolio with `NoRows` of 200000, loaded in batches of 5000. Today it reports nothing. Now the first batch reports 100 * 5000 / 200000 = 2, and the run ends at 100. Finally, a normal run whose `NoRows` is 1000 but which loads only 900 rows currently stops at 90. It now finishes at 100.

A test should pin down several behaviours. A host run with a recording reporter should see 0, rising values and a final 100. A run with no portfolio and `ExpectedRows` set should produce percentages computed from that value. A positive `NoRows` should take precedence over `ExpectedRows`. With neither known, only the 0 and the final 100 should appear. A cancelled run should never report 100.

@@ -71,6 +71,12 @@
         }
 
         public IProgressReporter ProgressReporter { get; set; }
+
+        /// <summary>
+        /// Number of exposures to measure progress against when the portfolio gives none, as for exposure files;
+        /// progress is reported only at the start and the end while neither is known
+        /// </summary>
+        public long ExpectedRows { get; set; }
 
         protected string Status
         {
@@ -164,6 +170,7 @@
                     output.Path = Path.GetDirectoryName(_resultConduit.ConnectionString);
                     output.Files = new[] { output.LossTableName };
                 }
+                ProgressReporter?.ReportProgress(100);
                 output.CompletionStatus = EnumCalculationResult.Success;
                 Logger.Info(ModelName + ": " + _processedRows + " exposures, " + TotalRowsWithNoEvent + " without events" + (HasLogWarnings ? ", with warnings in the log" : ""));
             }
@@ -191,28 +198,38 @@
         }
 
         /// <summary>
-        /// Runs the loader's batches through the damage model for a host, which grosses and accumulates each location's losses
+        /// Runs the loader's batches through the damage model for a host, which grosses and accumulates each location's losses,
+        /// reporting progress as the batches go through
         /// </summary>
         public List<LocationLosses> StartForHost(CancellationToken cancelToken)
         {
             HostCalculatorBase.CalcProgress.GetOrAdd(ModelDescriptor.InstanceToModel(this), m => new CalculationProgress());
+            ProgressReporter?.ReportProgress(0);
             if (!InitCalculation())
             {
                 throw new InvalidOperationException(InitErrorMessage ?? Status);
             }
+            Status = "Calculating " + ModelName + " losses";
             var losses = new List<LocationLosses>();
             foreach (var batch in _loader)
             {
                 cancelToken.ThrowIfCancellationRequested();
                 CalculateLossesForHost(batch, losses);
-            }
+                ReportProgress(batch.Count);
+            }
+            ProgressReporter?.ReportProgress(100);
             return losses;
         }
 
         private void ReportProgress(int batchSize)
         {
             var processed = Interlocked.Add(ref _processedRows, batchSize);
-            var total = _spec.Portfolio?.NoRows ?? 0;
+            long total = _spec.Portfolio?.NoRows ?? 0;
+            if (total <= 0)
+            {
+                // no row count from the portfolio: measure against what the caller expects, if anything
+                total = ExpectedRows;
+            }
             if (total > 0)
             {
                 ProgressReporter?.ReportProgress((int)Math.Min(100, 100 * processed / total));
